The tray app starts a monitoring pass every 15 seconds without checking whether the previous pass has finished. If ensuring the services are running takes longer than one interval, several passes run at once against the same services. Only one pass should run at a time.

The 15-second `_monitorTimer` and the constructor both call `RunMonitoringAsync`. The tick handler is an async lambda, so the timer does not wait for it. The timer keeps firing while `ServiceMonitor.EnsureRunningAsync` and `MonitorStore.EnsureRunningAsync` are still awaited. Starting a Windows service or waiting for it can easily take longer than 15 seconds. Each tick then begins another pass against the same services. Two passes could each decide a service is stopped and both try to start it. `_form?.RefreshMonitoringStatus()` would also run in a jumbled order.

I could stop `_monitorTimer` at the start of each pass and restart it afterwards. That changes the timer's cadence, and it spreads timer state into a method the constructor also calls. A `SemaphoreSlim` that queues passes would let waiting passes pile up and run back to back, which gains nothing. The next tick comes within 15 seconds anyway. A plain bool field that makes an overlapping call return immediately is the smallest fix. A bool needs no locking here because the calls and their continuations probably all run on the UI thread. The `ContextMenuStrip` built in the constructor should install the WinForms synchronization context before the first call.

The flag must be cleared in a `finally` block. Otherwise one exception from either `EnsureRunningAsync` would leave it set and silently end monitoring for the rest of the session. The exception itself still propagates as it does today. I keep the existing comment about the null check on `_form` because it stays true. I add a comment saying why a tick may be skipped.

For example, take a pass that lasts 40 seconds and starts at time 0. Today, ticks at 15 s and 30 s each start another pass, so three run at once. With the guard, the ticks at 15 s and 30 s return immediately, and the tick at 45 s starts the next pass. A test should pin down that a second call made while the first is still pending returns without calling `ServiceMonitor.EnsureRunningAsync` again. It should also check that a call made after a failed pass runs normally.

@@ -28,6 +28,7 @@
     private readonly System.Windows.Forms.Timer _tooltipTimer;
     private readonly System.Windows.Forms.Timer _monitorTimer;
     private StatusForm? _form;
+    private bool _monitoringInProgress;
 
     public TrayContext()
     {
@@ -114,10 +115,21 @@
 
     private async Task RunMonitoringAsync()
     {
-        await ServiceMonitor.EnsureRunningAsync();
-        await MonitorStore.EnsureRunningAsync();
-        // The null check is needed because monitoring runs before any window exists.
-        _form?.RefreshMonitoringStatus();
+        // The timer keeps ticking while a pass is awaited, so a tick that arrives during a pass is
+        // skipped instead of starting a second, overlapping pass.
+        if (_monitoringInProgress) return;
+        _monitoringInProgress = true;
+        try
+        {
+            await ServiceMonitor.EnsureRunningAsync();
+            await MonitorStore.EnsureRunningAsync();
+            // The null check is needed because monitoring runs before any window exists.
+            _form?.RefreshMonitoringStatus();
+        }
+        finally
+        {
+            _monitoringInProgress = false;
+        }
     }
 
     private void SetTooltip(DiagnosticSnapshot snapshot)
